Single instance does not hold when launches overlap. Two launches that both find a leftover socket file can each delete the path and bind, so two instances run and the first can no longer be reached. The same happens when a launch arrives just before the first one starts listening, and an instance shutting down can remove the socket of its successor.

Overlapping launches and shutdowns should leave exactly one reachable instance, with the others forwarding to it. A short, bounded wait and a small leftover file beside the socket are acceptable. Startup must still work where coordination is impossible.

The guard exists to answer one question: does this process own the socket path or not. Today TryAcquire answers it in separate steps: try to bind, try to forward, then delete the path and bind again. Each step is sensible alone, but nothing ties them together, so another launch can change the state of the path between any two of them.

The clearest failure starts from a stale file. Take launch A with arguments ["a.txt"] and launch B with ["b.txt"], both started while a dead socket file sits at the path. Under the present lines both find that the file exists, so BindListener throws IOException for each, and both fail to forward because nothing listens. A deletes the file, binds and returns a guard. B has already passed its own forward attempt, so it deletes the path too, which is now A's fresh socket, then binds and returns a second guard.

The result is two non-null guards for one path. A still holds a listener, but its name is gone from the file system, so later launches only ever reach B. The comment at step 3 says the file is treated as stale because no listener accepted a connection, and that conclusion is out of date by the time the deletion runs.

A stale file is not even required. In BindListener the socket file appears at Bind, while connections are only accepted after Listen. A launch that lands between those two calls sees an existing file and gets no connection, which looks exactly like a dead instance. It then unlinks a socket whose owner is about to start listening.

Dispose has the mirror image of the problem. It closes the listener first and then deletes whatever file is at _socketPath. If a new launch takes over the path between those two statements, the old instance removes the new instance's file. The new instance keeps running unreachable, and the next launch finds no file and becomes another instance.

I consider simply retrying the forward a few times before calling the path stale. That narrows the gap between Bind and Listen, but it does nothing for two launches that both finish their retries on a truly dead file, and nothing for Dispose. The decision and the deletion have to be one step as seen by other processes, so I want mutual exclusion across processes.

An exclusively opened file next to the socket gives me that with nothing beyond System.IO. TakeClaim opens the path plus ".claim" with FileShare.None, so a second opener gets an IOException while the first holds it. The operating system lets go of it if the holder dies, so a crash during startup cannot leave a claim stuck. The socket file cannot play this role itself, since unlinking it is part of what needs protecting.

The claim file has to stay on disk after use. If each holder deleted it, a waiter could open the old file while a newcomer created a new one, and both would believe they hold the claim. The cost is one empty file in the directory, which a caller cleaning up a private directory may notice.

With the claim in place, the A and B example comes out differently. Both may try the early forward and fail, and then A takes the claim. B's open fails, it sleeps 20 ms and tries again. A deletes the dead file, binds, listens, starts its accept thread and returns its guard, releasing the claim on the way out. B then takes the claim, finds the file present, forwards ["b.txt"] to A and returns null. There is one guard, and it is the reachable one.

I do not want every second launch to pay for this, so a launch that finds a file at the path tries to forward before asking for the claim. If a live instance answers, the result is null, just as it is today after the refused bind. Only a launch that gets no answer goes on to wait. This also means a forward to a busy instance usually does not hold the claim, so it does not hold up that instance's Dispose.

Waiting has to be bounded, because a holder could be suspended. After 2000 ms TakeClaim gives up and returns null, and the sequence runs unprotected as it does now. The same fallback applies at once when the claim file cannot be opened for another reason, such as a missing directory or a file that this user may not open. In those cases the old race remains, but refusing to start at all would be worse than the present behaviour. A using over a null claim is harmless, so the callers need no extra branch.

The two identical bind, construct and accept sequences move into StartGuard, which lets exceptions through. That matters because the two call sites handle them differently: the first catches SocketException and then IOException, while the last catches everything, tries one more forward and returns null. A helper that swallowed errors itself would blur that difference. The signature of TryAcquire stays the same, so its callers probably need no change.

In Dispose I take the claim before cancelling, so that connections are still served while it waits, and then cancel, close and delete under it. One limit remains: a launch whose arguments are queued on the listener just as it closes can still lose them, because a successful forward only means the bytes were sent. Curing that would need a reply from the receiver and so a different exchange between instances, which I leave alone here.

A test should put a plain file at a temporary path, release several threads through a Barrier into TryAcquire with distinct arguments, and assert that exactly one guard comes back and that its callback receives the arguments of all the others. A second test should loop Dispose on one thread against TryAcquire on another, and check that any guard returned can still be reached by a further launch. A third should hold the claim file open and check that TryAcquire still returns a guard once the wait runs out.

@@ -1,10 +1,13 @@
 /*
  * Keeps one running process per socket path: the first launch binds a Unix domain socket and
  * serves it from a background thread, while later launches connect, send their arguments and get
- * null back. TryAcquire tries to bind, then to forward, then deletes the path and binds again. A
- * guard is returned only when this process holds the listener. Received arguments reach the onArgs
- * callback on the accept thread, not the caller's thread. Dispose ends the loop by closing the
- * listener and removes the socket file so a later launch can bind.
+ * null back. TryAcquire first forwards to an instance that already answers. Otherwise it takes the
+ * startup claim, an exclusively opened file beside the socket, and under it tries to bind, then to
+ * forward, then deletes the path and binds again. The claim keeps overlapping launches from
+ * deleting each other's sockets. A guard is returned only when this process holds the listener.
+ * Received arguments reach the onArgs callback on the accept thread, not the caller's thread.
+ * Dispose takes the same claim, ends the loop by closing the listener and removes the socket file
+ * so a later launch can bind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 /// </summary>
 internal sealed class SingleInstanceGuard : IDisposable
 {
+    // Appended to the socket path to name the file that is held open as the startup claim.
+    private const string ClaimSuffix = ".claim";
+
+    // The claim is normally held for a moment only. The limit keeps a suspended holder from
+    // blocking a launch or a shutdown for good.
+    private const int ClaimTimeoutMs = 2000;
+    private const int ClaimRetryMs = 20;
+
     private readonly Socket _listener;
     private readonly CancellationTokenSource _cts = new();
     private readonly string _socketPath;
@@ -57,6 +68,9 @@
 
     /// <summary>
     /// Taking the path as a parameter lets callers use a socket path other than the default.
+    /// Launches that overlap on the same path are decided one at a time, so this may wait briefly
+    /// for another launch, or for an instance that is shutting down. The claim file it creates
+    /// beside the socket is left in place.
     /// </summary>
     internal static SingleInstanceGuard? TryAcquire(
         IReadOnlyList<string> forwardArgs,
@@ -65,13 +79,19 @@
     {
         var endpoint = new UnixDomainSocketEndPoint(path);
 
+        // An instance that already answers settles the matter, so the usual second launch never
+        // waits for the claim.
+        if (File.Exists(path) && TryForward(endpoint, forwardArgs))
+            return null;
+
+        // Nobody answered. From here until this method returns, no other launch may judge or
+        // change the socket path. A null claim means going on without that protection.
+        using var claim = TakeClaim(path);
+
         // 1. Try to bind listener (we are the first instance).
         try
         {
-            var listener = BindListener(path, endpoint);
-            var guard = new SingleInstanceGuard(listener, path, onArgs);
-            guard.BeginAccept();
-            return guard;
+            return StartGuard(path, endpoint, onArgs);
         }
         catch (SocketException)
         {
@@ -81,20 +101,18 @@
         {
         }
 
-        // 2. Try to forward to the existing instance.
+        // 2. Try to forward to the existing instance. A launch that held the claim before this
+        // one has finished binding by now and is listening.
         if (TryForward(endpoint, forwardArgs))
             return null;
 
         // 3. Stale socket — unlink and rebind.
+        // Reached when binding failed and no listener accepted a connection. Under the claim no
+        // other launch can be halfway through binding, so the file at the path is stale.
         try { File.Delete(path); } catch { }
-        // Reached when binding failed and no listener accepted a connection, so the file at the
-        // path is treated as stale.
         try
         {
-            var listener = BindListener(path, endpoint);
-            var guard = new SingleInstanceGuard(listener, path, onArgs);
-            guard.BeginAccept();
-            return guard;
+            return StartGuard(path, endpoint, onArgs);
         }
         catch
         {
@@ -114,11 +132,59 @@
             throw new IOException($"Socket path already exists: {path}");
 
         var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+        // The file appears at Bind, but connections are refused until Listen. The startup claim
+        // keeps other launches from mistaking that gap for a stale socket.
         socket.Bind(endpoint);
         // The backlog lets connections from launches that arrive before the accept thread calls
         // Accept wait in a queue.
         socket.Listen(8);
         return socket;
+    }
+
+    // Binds the path and starts serving it. Exceptions from binding reach the caller, which
+    // treats a first and a second failure differently.
+    static SingleInstanceGuard StartGuard(
+        string path,
+        UnixDomainSocketEndPoint endpoint,
+        Action<IReadOnlyList<string>>? onArgs)
+    {
+        var listener = BindListener(path, endpoint);
+        var guard = new SingleInstanceGuard(listener, path, onArgs);
+        guard.BeginAccept();
+        return guard;
+    }
+
+    /// <summary>
+    /// Takes the startup claim for a socket path; disposing the result releases it. Returns null
+    /// when the claim stays busy past the time limit or its file cannot be opened at all.
+    /// </summary>
+    static FileStream? TakeClaim(string path)
+    {
+        var start = Environment.TickCount64;
+        while (true)
+        {
+            try
+            {
+                // FileShare.None makes a second open fail while this one is held, and the system
+                // releases it if the process dies. The file is never deleted: a waiter could
+                // otherwise hold the old file while a newcomer holds a new one.
+                return new FileStream(
+                    path + ClaimSuffix,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None);
+            }
+            catch (IOException ex) when (ex is not DirectoryNotFoundException
+                && Environment.TickCount64 - start < ClaimTimeoutMs)
+            {
+                // Most likely held by another launch or by an instance shutting down.
+                Thread.Sleep(ClaimRetryMs);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 
     static bool TryForward(UnixDomainSocketEndPoint endpoint, IReadOnlyList<string> args)
@@ -206,16 +272,21 @@
         // Repeat calls return here, so _cts is disposed only once.
         if (_disposed) return;
         _disposed = true;
-        try { _cts.Cancel(); } catch { }
-        try { _listener.Dispose(); } catch { }
-        try
-        {
-            // Deleting the file is needed because BindListener refuses to bind while a file exists
-            // at the path.
-            if (File.Exists(_socketPath))
-                File.Delete(_socketPath);
-        }
-        catch { }
+        // Closing the listener and deleting the file happen under the startup claim; otherwise a
+        // launch could bind the path in between and lose its new socket file to this delete.
+        using (TakeClaim(_socketPath))
+        {
+            try { _cts.Cancel(); } catch { }
+            try { _listener.Dispose(); } catch { }
+            try
+            {
+                // Deleting the file is needed because BindListener refuses to bind while a file
+                // exists at the path.
+                if (File.Exists(_socketPath))
+                    File.Delete(_socketPath);
+            }
+            catch { }
+        }
         _cts.Dispose();
     }
 }
